Controls that show a login link can only send the user back to the page they are on now, or to a ReturnUrl already in the request. Some controls, such as a checkout prompt on the basket, want the login to land the user on a specific page instead. Provide a way to build the store's login link with a chosen page as the return target. The existing login link must behave exactly as today.

Today `LoginUrl` decides the base login address in one of two ways. If the start page has a `LoginPageLink`, it uses that page's `LinkURL`, or an empty string when the page cannot be fetched. Otherwise it uses `FormsAuthentication.LoginUrl`. It then hands the result to `AddReturnLink(loginUrl)`. That method takes `Request["ReturnUrl"]` if present. Otherwise it combines `UriSupport.SiteUrl.AbsoluteUri` with `Request.RawUrl`, adds the value as the `ReturnUrl` query parameter, and converts the address to its external form when friendly URLs are on. The return target is therefore fixed by the current request, and no subclass can pick a different one. A control that wants "log in, then go to checkout" would have to copy the login-page lookup and the URL building itself.

I want a `GetLoginUrl(PageReference returnPageLink)` method that holds the login-page lookup now inside the property. `LoginUrl` then simply calls `GetLoginUrl(null)`. I also split `AddReturnLink` in two. `AddReturnLink(loginUrl, returnUrl)` builds the query and does the FURL conversion. The existing one-argument `AddReturnLink(loginUrl)` still works out the return address from the request and delegates to it. I could instead let callers pass a raw string and reuse `AddReturnLink` directly, but the file's job is turning start-page links into store URLs. Taking a `PageReference` keeps callers in that vocabulary, and it reuses `GetFriendlyPageLink`, which `MyWishListPageUrl` already uses on page references. Keeping the one-argument `AddReturnLink` with the same name and behaviour matters because subclasses may already call it.

When an explicit page is given, it wins over a `ReturnUrl` already in the request. The reason to pass a page is to say where the user should go, so a leftover `ReturnUrl` from an earlier redirect should not override that choice. The friendly link is probably site-relative, like `Request.RawUrl`, so I make it absolute in the same way, with `UriSupport.Combine` against the site URL. A null or empty reference falls back to the request-based path, since `PageReference.IsNullOrEmpty` copes with null. That fallback is exactly what `LoginUrl` relies on.

Here is an example. Say the start page has a login page whose `LinkURL` is "/login/", the request is for "/basket/", and there is no ReturnUrl. Both `LoginUrl` and `GetLoginUrl(null)` give "/login/" with `ReturnUrl` set to the site root combined with "/basket/". Today there is no way to get anything else. Now say checkout's friendly link is "/checkout/". Then `GetLoginUrl(checkoutLink)` gives "/login/" with `ReturnUrl` set to the site root combined with "/checkout/". That holds even when the request carries a ReturnUrl of its own.

Tests should check that `LoginUrl` output is unchanged, both with and without a request ReturnUrl. They should check that an explicit page overrides a request ReturnUrl. They should check that a missing login page still gives an empty base with the return parameter added, and that the FURL conversion runs for both paths. The login-page lookup needs only re-indenting to move from the getter into the method. Its comments stay true, and the `LoginUrl` summary still describes the property.

@@ -70,26 +70,44 @@
         {
             get
             {
-                string loginUrl = string.Empty;
-                PageReference loginPageLink = StartPageData == null
-                                                  ? PageReference.EmptyReference
-                                                  : StartPageData["LoginPageLink"] as PageReference;
-                // With no login page set, the forms-authentication login URL is used.
-                if (PageReference.IsNullOrEmpty(loginPageLink))
-                {
-                    loginUrl = FormsAuthentication.LoginUrl;
-                }
-                else
-                {
-                    PageData loginPage = DataFactory.Instance.GetPage(loginPageLink);
+                return GetLoginUrl(null);
+            }
+        }
 
-                    // A login page that cannot be found gives an empty base URL, and the return
-                    // link is still added to it.
-                    loginUrl = loginPage == null ? string.Empty : loginPage.LinkURL;
-                }
+        /// <summary>
+        /// Gets the login URL that returns the user to the given page after logging in.
+        /// </summary>
+        /// <param name="returnPageLink">The page to return to; when null or empty, the return
+        /// address is taken from the request as for <see cref="LoginUrl"/>.</param>
+        /// <returns></returns>
+        protected string GetLoginUrl(PageReference returnPageLink)
+        {
+            string loginUrl = string.Empty;
+            PageReference loginPageLink = StartPageData == null
+                                              ? PageReference.EmptyReference
+                                              : StartPageData["LoginPageLink"] as PageReference;
+            // With no login page set, the forms-authentication login URL is used.
+            if (PageReference.IsNullOrEmpty(loginPageLink))
+            {
+                loginUrl = FormsAuthentication.LoginUrl;
+            }
+            else
+            {
+                PageData loginPage = DataFactory.Instance.GetPage(loginPageLink);
 
+                // A login page that cannot be found gives an empty base URL, and the return
+                // link is still added to it.
+                loginUrl = loginPage == null ? string.Empty : loginPage.LinkURL;
+            }
+
+            if (PageReference.IsNullOrEmpty(returnPageLink))
+            {
                 return AddReturnLink(loginUrl);
             }
+
+            // An explicit target page wins over a ReturnUrl already in the request.
+            return AddReturnLink(loginUrl,
+                                 UriSupport.Combine(UriSupport.SiteUrl.AbsoluteUri, returnPageLink.GetFriendlyPageLink()));
         }
 
         /// <summary>
@@ -108,6 +126,17 @@
                 // Otherwise the current raw URL is made absolute against the site URL.
                 returnUrl = UriSupport.Combine(UriSupport.SiteUrl.AbsoluteUri, Request.RawUrl);
             }
+            return AddReturnLink(loginUrl, returnUrl);
+        }
+
+        /// <summary>
+        /// Adds the given return address to the login URL.
+        /// </summary>
+        /// <param name="loginUrl">The login URL.</param>
+        /// <param name="returnUrl">The absolute address to return to after logging in.</param>
+        /// <returns></returns>
+        protected string AddReturnLink(string loginUrl, string returnUrl)
+        {
             var urlBuilder = new UrlBuilder(loginUrl);
             urlBuilder.QueryCollection.Add("ReturnUrl", returnUrl);
 
